Messages built for the live channel carry an id drawn straight from the random generator, and nothing stops two messages sent close together from having the same id. When that happens, the two requests can no longer be told apart by id. A new live message should never reuse the id of any of the 1024 messages built before it since the last Init, even when builders run on several threads. Ids must keep their present range, a seeded generator must still give a repeatable sequence, and calling Init again should start afresh.

GetMessage fills the header id with _random.Next() and does nothing else with the value. The comment above it says so plainly: ids can repeat, and nothing checks that they are unique. So the weakness is a known property of these lines, and every message this factory builds goes through that one expression.

With a healthy generator a repeat is rare. Over 1024 draws from a range of about 2.1 billion values, the chance of at least one repeat is roughly one in four thousand. That is small, but it is paid by every long session, and a failure of that kind would be almost impossible to reproduce. The id is the only field in the header that differs between two messages of the same type to the same destination, so whatever matches answers to requests probably relies on it. I still have to check how the dispatcher uses it.

The second way to get a repeat is less rare. A plain Random instance is not safe for concurrent use: overlapping calls can damage its internal state, after which it may return 0 over and over. The factory is one shared instance, and it is used from view models as well as from the firmware update task, so calls from different threads are probable. Nothing around the draw takes a lock today.

I want each new id to differ from the ids handed out shortly before it. A guarantee over the whole session would need a record that grows without end, while a repeat only matters while the earlier message may still be awaiting its answer. A bounded record of the last 1024 ids covers that generously. It is a handful of kilobytes, and I cannot think of a reason for a thousand live requests to be outstanding at once.

The simplest alternative is a counter, which never repeats until it wraps. I reject it because Init takes a Random on purpose: the comment there promises that a seeded one makes the sequence repeatable, and a counter would ignore the argument. It would also make two programs that start at the same value produce the same ids, which random ids largely avoid.

The other obvious choice is to draw again when a value is already taken. That has two drawbacks. A Random subclass that always returns the same number, which is a natural stand-in in a test, would make the loop run forever, and so would a generator stuck at 0. It would also use a varying number of draws per message. CtrlManager passes its own RandomId to Init, so that generator is probably shared with other code, and I do not want a collision here to shift the values others receive.

So I draw exactly once per message and, if the value is in the record, step upward to the next free one. At int.MaxValue - 1, the largest value Random.Next returns, the step goes to 0, which keeps ids inside the range the comment documents. The loop always ends, because at most 1024 values are taken out of more than two billion. When there is no collision the id is the drawn value itself, so a seeded sequence without repeats looks as it does now.

A concrete case: suppose the generator returns 500 three times in a row. Under the present lines the three messages carry 500, 500 and 500. Under the new ones they carry 500, 501 and 502. If it returns 2147483646 twice, the messages today both have that id, whereas the second one will get 0.

The record needs two views of the same ids: a queue, to know which one is oldest, and a set, so the lookup does not scan a thousand entries per message. Both change together with the generator, so one lock covers all three. The check happens before the new id is added and before the oldest is dropped, which means a new id is always compared with the full 1024 before it. The lock protects draws made through this factory only. Other code that draws from the same Random at the same moment is not covered, and I say so in the comment on the lock. Even if that damages the generator, the step still yields distinct ids here.

Init has to clear the record as well as replace the generator. If it kept the old ids, calling Init twice with the same seed would give a different sequence the second time, since every value would already be taken and be moved up by one. The price is that an id from before the call may come back after it. I take the same lock there, so a builder on another thread sees either the old generator with its record or the new one with an empty record. A null argument still falls back to an unseeded Random, which SxTOOL's App relies on.

The behaviour before Init stays as it is: _random is null, the draw throws a NullReferenceException, and the lock is released on the way out. The draw comes before anything is recorded, so a failed call leaves no trace. The builders keep their signatures and pass through GetMessage as before, so callers notice nothing except that close repeats are gone. The comments that say ids can repeat, or that an id is simply the drawn value, have to follow.

A test should use a small Random subclass with scripted values. It should pin the 500, 501, 502 case, the wrap from 2147483646 to 0, and that the generator is asked exactly once per message. It should also check the edge of the record: an id is avoided for the 1024 messages that follow it and is allowed again on the next one. Two runs of Init with equal seeds should give equal sequences, and a few threads building messages at once, fewer than 1024 in total, should produce no duplicates.

@@ -2,10 +2,12 @@
  * Builds request messages for the live channel. Every builder passes a type string and a body
  * object to GetMessage, which wraps them in a version 1 REQ message with a random id. The instance
  * builders and the static helpers all go through the one lazily created instance, so they share a
- * single Random. Until Init has run on that instance, _random is null and every builder throws a
- * NullReferenceException.
+ * single Random and a single record of the latest ids, which keeps messages built close together
+ * from carrying the same id. Until Init has run on that instance, _random is null and every builder
+ * throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using Dispatcher.Library.Json.Messages;
 using Dispatcher.Library.Json.Messages.v1;
 using FENTATIA.Remote.Interfaces;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Builds the live messages: live data, diagnostics, DALI commands, controller resets,
     /// firmware upgrade and the SFTP key of a configuration transfer. A single lazily created
-    /// instance is shared, and Init must run before any builder is used.
+    /// instance is shared, and Init must run before any builder is used. After that, builders may
+    /// be called from several threads at once.
     /// </summary>
     public class LiveMessageFactory : ILiveMessageFactory, IMessageFactory
     {
@@ -27,23 +30,47 @@
         private static readonly Lazy<LiveMessageFactory> _instance = new Lazy<LiveMessageFactory>(() => new LiveMessageFactory());
         public static LiveMessageFactory Instance => _instance.Value;
         /// <summary>
-        /// This field is set only by Init; every message id is drawn from it.
+        /// This field is set only by Init; every message id starts from a single draw from it.
         /// </summary>
         private Random _random;
 
         /// <summary>
+        /// A new message never repeats an id of this many messages before it.
+        /// </summary>
+        private const int RecentIdCapacity = 1024;
+
+        /// <summary>
+        /// Guards the generator and the record of recent ids. Code elsewhere that draws from the
+        /// same Random is not covered by it.
+        /// </summary>
+        private readonly object _idLock = new object();
+
+        /// <summary>
+        /// Both collections always hold the same ids: the queue knows which one is the oldest, the
+        /// set answers quickly whether an id is taken.
+        /// </summary>
+        private readonly Queue<int> _recentIdOrder = new Queue<int>();
+        private readonly HashSet<int> _recentIds = new HashSet<int>();
+
+        /// <summary>
         /// A null argument falls back to a new, unseeded Random. Passing a seeded Random makes the
-        /// id sequence repeatable, for example in tests. Calling Init again replaces the generator.
+        /// id sequence repeatable, for example in tests. Calling Init again replaces the generator
+        /// and forgets the recent ids, so that the same seed gives the same sequence again.
         /// </summary>
         public void Init(Random random)
         {
-            _random = random ?? new Random();
+            lock (_idLock)
+            {
+                _random = random ?? new Random();
+                _recentIdOrder.Clear();
+                _recentIds.Clear();
+            }
         }
 
         /// <summary>
-        /// The id comes from Random.Next, so it lies between 0 and int.MaxValue - 1. Ids can
-        /// repeat, and nothing here checks that they are unique. Without a targetProcess argument,
-        /// the message is addressed to "SdsDispatcherClient".
+        /// The id comes from NextId, so it lies between 0 and int.MaxValue - 1 and differs from the
+        /// ids of the messages built shortly before. Without a targetProcess argument, the message
+        /// is addressed to "SdsDispatcherClient".
         /// </summary>
         private IMessage GetMessage(string type, IBody body, string targetProcess = "SdsDispatcherClient")
         {
@@ -51,9 +78,35 @@
             {
                 type = type,
                 version = 1,
-                header = new Header { kind = Header.KindTypes.REQ, destination = targetProcess, id = _random.Next() },
+                header = new Header { kind = Header.KindTypes.REQ, destination = targetProcess, id = NextId() },
                 body = body
             };
+        }
+
+        /// <summary>
+        /// Draws once from the generator and, if that id was used recently, steps upward to the next
+        /// free one, going on from 0 after int.MaxValue - 1. Drawing again instead could loop
+        /// forever with a generator that keeps returning the same value.
+        /// </summary>
+        private int NextId()
+        {
+            lock (_idLock)
+            {
+                int id = _random.Next();
+                while (_recentIds.Contains(id))
+                {
+                    id = id < int.MaxValue - 1 ? id + 1 : 0;
+                }
+
+                _recentIds.Add(id);
+                _recentIdOrder.Enqueue(id);
+                if (_recentIdOrder.Count > RecentIdCapacity)
+                {
+                    _recentIds.Remove(_recentIdOrder.Dequeue());
+                }
+
+                return id;
+            }
         }
 
         public IMessage GetLiveGetInfoMsg() => GetMessage("LiveGetInfo", new MsgBodyLiveGetInfo());
